UpdatePLANByType measures every new plan row against the planned amount on its own. Several rows in one call that draw on the same plan can each stay under the limit while together they go well past it, and the call still saves them. When several accounts are over, the caller hears only about the last one and has to fix and resubmit repeatedly. Rows sharing a plan and object should also be refused when their combined amount exceeds the planned amount, and the message should name every plan over its limit. A row that is too large alone must still be refused, with today's wording.

The validation in UpdatePLANByType walks the incoming list and, for each row with GLIDE_NO 0, finds the owning object, reads the cost-control row, reads the first matching plan account and compares eitem.CURR_PLAN_SUM with COST_ACTIVE. The comparison is strict and sees one row at a time. Nothing carries over from one row to the next except entity.resultMsg, and that is overwritten on every failure.

That gives two separate gaps. The first is in the amount itself. COST_ACTIVE is commented as the total for the plan item type, so it is a ceiling for everything broken down under that plan, while CURR_PLAN_SUM is the amount of one row. Comparing one row with a total is only right when the call holds a single row for that plan.

Take a limit of 100 and two rows for the same PRO_PLAN_ID and the same object, one of 60 and one of 70. Today 60 > 100 is false and 70 > 100 is false, resultMsg stays empty, and the list goes on to bll.UpdatePLANByType. The plan now holds 130 against 100. With the new check the two rows sit in one group, the total of 130 is above 100, and the call returns resultCode "0" with the account named.

The second gap is the message. The existing comment already admits that the message from the last failing item is what gets returned. If rows for three accounts are over, the user corrects one, submits again, and learns about the next. Since the loop already runs to the end, the information is there and is simply thrown away. Appending instead of assigning is enough to keep it.

The natural key for adding up is the pair that selects the plan account: the lookup takes PRO_PLAN_ID and the object ID, so rows with the same pair are measured against the same COST_ACTIVE. Grouping on PRO_PLAN_ID alone would be wrong, because the same plan ID under another object can lead to another account. The object ID is only known after the SOURCE_FLAG branch has loaded its contract or flow, so I can't group the raw list up front. Each branch instead files its row through AddPLANLimitGroup once it has the OBJ_ID.

I considered keeping one loop with a running total per key and comparing as it goes. That would work for the refusal, but a plan with three rows could fail on the second and again on the third, and the appended message would repeat itself. Collecting first and comparing once per group gives one sentence per plan, and the cost-control and plan-account lookups also run once per group. Fewer lookups are a side effect, not the aim.

The group holds the rows themselves, not a copied plan ID and a prepared sum. That keeps the helper small: the plan ID is read from the first row, which always exists because a group is only created together with a row, and the amounts stay available both singly and together. Both are needed, as the next point shows.

A total on its own would loosen today's rule. With a limit of 100 and rows of 120 and -30, the present code refuses the 120. A bare total of 90 would let it through. I don't want a stricter check to accept something that is refused now, so IsPLANOverLimit first asks whether any single row is over, using the same strict comparison as before, and only then looks at the total. Rows of 120 and -30 are still refused, and a single row of exactly 100 still passes.

Adding doubles brings its own trap. In double arithmetic 0.1 + 0.2 lands slightly above 0.3, so two rows that fill a limit of 0.3 exactly would be refused for no reason a user could understand. Money amounts with cents will hit this sooner or later. I therefore add up in decimal through Convert.ToDecimal and convert the limit the same way, so 0.1 and 0.2 against 0.3 compare as equal and pass. The single-row comparison stays in its current type, so its results do not shift.

Rows with a SOURCE_FLAG outside "0" to "3" need care. Today they keep object ID 0 and a freshly built control entity, whose CONTROL_TYPE is probably unset, so no limit applies. If I grouped them under object 0 and queried the cost-control row for it, they might suddenly pick up a limit. Because only the four branches file rows, an unknown flag files nothing and goes unchecked. The same conditions as before decide whether a group is checked at all: a missing cost-control row, a CONTROL_TYPE other than "2", a CONTROL_FLAG other than "1" or a missing plan account all mean no limit.

The fallback that copies CONTRACT_ID into FEE_APPROVAL_ID happens before the approval flow is loaded and changes the caller's row, which then travels into the final update. I leave that where it is and only swap what follows the lookup. The message is still written into entity.resultMsg as each failure is found, not gathered in a local list, so if a later lookup throws, whatever was already found stays in the reply as it does now.

For one failing plan the text is exactly today's sentence, with the names in 【】. For several, the sentences follow each other in the order in which their plans first appear in the list. Two different plans whose accounts carry the same names would produce the same sentence twice. That is accurate, since two plans are over, and adding IDs to tell them apart would alter the wording for everyone. resultCode remains "0" for a refusal, so the shape of the reply does not change.

The check covers the rows of one call only. Amounts already saved under the same plan by earlier calls are not part of it, and rows with another GLIDE_NO still skip validation. Whether COST_ACTIVE is meant to take earlier amounts into account still has to be checked on the plan-account side, and I don't want to guess at it here. Several comments also have to move with the code: the one about the last message, the ones that number the passes, and the summary of what is validated.

Tests should pin down the pairs that separate old from new: 60 and 70 against 100 is refused with no re-split and no update, 40 and 60 against 100 passes, and 0.1 and 0.2 against 0.3 passes. The pair 120 and -30 against 100 must stay refused. The same plan ID under two objects must not be added together. Two plans over their limits must give both names in list order, and a single plan over its limit must give exactly the present sentence, once, however many of its rows are too large.

@@ -5,7 +5,8 @@
  * hands its arguments to a BLL object, and wraps the outcome in a result envelope. The envelope
  * uses "1" for success, "0" for no data or no affected rows, and "-1" for any caught exception.
  * UpdatePLANByType is the exception to this plain pass-through: before it writes anything, it
- * validates plan amounts against cost-control rules and re-splits cost plans.
+ * validates plan amounts, row by row and added up per plan, against cost-control rules and
+ * re-splits cost plans.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public partial class CONTRACTService : System.Web.Services.WebService
     {
         /// <summary>
-        /// 修改工程量清单类型
+        /// 修改工程量清单类型（同一规划项的清单金额按单条及合计校验，
+        /// 超出规划金额的项目全部提示）
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -65,42 +67,38 @@
                 // Concatenating a List<T> into a string yields its type name, so this log line
                 // records that a list was passed but not its items.
                 LogHelper.WriteLog(typeof(CONTRACTService), "调用UpdatePLANByType:传入参数list=" + list);
-                // First pass only validates; nothing is written here. The loop runs to the end
-                // even after a failure, so if several items exceed their limits, the message from
-                // the last one is what gets returned.
+                // First pass only collects; nothing is written here. Rows that are measured
+                // against the same plan account (same PRO_PLAN_ID and same object) end up in one
+                // group, so that their amounts can be added up before the limit is applied.
+                List<PLANLimitGroup> groups = new List<PLANLimitGroup>();
                 foreach (PLANEntity2 eitem in list)
                 {
                     // Only rows with GLIDE_NO 0 are checked. Rows with any other GLIDE_NO skip
                     // validation and go straight to the update.
                     if (eitem.GLIDE_NO == 0)//GLIDE_NO=0,清单类型
                     {
-                        // For any SOURCE_FLAG other than "0" to "3", obj_id stays 0 and contentity
-                        // stays this freshly built entity rather than null, so the block below
-                        // still runs with those values.
-                        int obj_id = 0;//合同对象ID
-                        CostSys.Business.Entities.PRO.COST_CONTROLEntity contentity = new CostSys.Business.Entities.PRO.COST_CONTROLEntity();
+                        // Each branch below finds the object that owns the row and files the row
+                        // under it. A SOURCE_FLAG other than "0" to "3" files nothing, so no limit
+                        // is applied to such a row.
                         // SOURCE_FLAG "0": CONTRACT_ID is looked up as a contract, and its OBJ_ID
                         // selects the cost-control row for this PRO_PLAN_ID.
                         if (eitem.SOURCE_FLAG == "0")
                         {
                             CostSys.Business.Entities.CONTRACT.INFOEntity infoe = bllinfo.GetINFOByCID(eitem.CONTRACT_ID);
-                            obj_id = infoe.OBJ_ID;
-                            contentity = bllcon.GetCOST_CONTROLByOPID(eitem.PRO_PLAN_ID, infoe.OBJ_ID);
+                            AddPLANLimitGroup(groups, eitem, infoe.OBJ_ID);
                         }
                         // SOURCE_FLAG "1": CONTRACT_ID is treated as a contact-flow ID instead.
                         if (eitem.SOURCE_FLAG == "1")
                         {
                             CostSys.Business.Entities.CONTRACT.CONTACT_FLOWEntity flowe = bllcontact.GetCONTACT_FLOWByID(eitem.CONTRACT_ID);
-                            obj_id = flowe.OBJ_ID;
-                            contentity = bllcon.GetCOST_CONTROLByOPID(eitem.PRO_PLAN_ID, flowe.OBJ_ID);
+                            AddPLANLimitGroup(groups, eitem, flowe.OBJ_ID);
                         }
                         // SOURCE_FLAG "2": CONTRACT_ID is treated as a fee-confirmation flow ID.
-                        // These same items are re-split in the second pass below.
+                        // These same items are re-split in the third pass below.
                         if (eitem.SOURCE_FLAG == "2")
                         {
                             CostSys.Business.Entities.CONTRACT.FEE_CONFIRM_FLOWEntity feee = bllfee.GetFEE_CONFIRM_FLOWByID(eitem.CONTRACT_ID);
-                            obj_id = feee.OBJ_ID;
-                            contentity = bllcon.GetCOST_CONTROLByOPID(eitem.PRO_PLAN_ID, feee.OBJ_ID);
+                            AddPLANLimitGroup(groups, eitem, feee.OBJ_ID);
                         }
                         // SOURCE_FLAG "3": the fee-approval ID is used. When it is 0, it falls
                         // back to CONTRACT_ID.
@@ -114,45 +112,50 @@
                                 eitem.FEE_APPROVAL_ID = eitem.CONTRACT_ID;//收发文无合同id
                             }
                             CostSys.Business.Entities.CONTRACT.FEE_APPROVAL_FLOWEntity feee = bllfeeapp.GetFEE_APPROVAL_FLOWByID(eitem.FEE_APPROVAL_ID);
-                            obj_id = feee.OBJ_ID;
-                            contentity = bllcon.GetCOST_CONTROLByOPID(eitem.PRO_PLAN_ID, feee.OBJ_ID);
+                            AddPLANLimitGroup(groups, eitem, feee.OBJ_ID);
                         }
-                        // A null result from GetCOST_CONTROLByOPID skips the check entirely, so
-                        // items with no cost-control row pass validation.
-                        if (contentity != null)
+                    }
+                }
+                // Second pass applies the limits, once per group. It runs to the end even after a
+                // failure, so that the message names every plan that is over its limit.
+                foreach (PLANLimitGroup gitem in groups)
+                {
+                    // All rows of a group share one PRO_PLAN_ID, so the first row can stand for
+                    // the whole group in the lookups.
+                    PLANEntity2 first = gitem.Items[0];
+                    CostSys.Business.Entities.PRO.COST_CONTROLEntity contentity = bllcon.GetCOST_CONTROLByOPID(first.PRO_PLAN_ID, gitem.OBJ_ID);
+                    // A null result from GetCOST_CONTROLByOPID skips the check entirely, so
+                    // groups with no cost-control row pass validation.
+                    if (contentity != null)
+                    {
+                        // Takes the first plan account matching this plan and object. It is
+                        // null when none match, and then no limit is enforced.
+                        CostSys.Business.Entities.PRO.CONTRACT_PLAN_ACCOUNTEntity conaccyuan = bllpro.GetCONTRACT_PLAN_ACCOUNTByPCPA_ID(first.PRO_PLAN_ID, gitem.OBJ_ID).FirstOrDefault();
+                        // The amount limit only applies when CONTROL_TYPE is "2" and
+                        // CONTROL_FLAG is "1"; any other combination passes without
+                        // comparison.
+                        if (contentity.CONTROL_TYPE == "2" && contentity.CONTROL_FLAG == "1")
                         {
-                            // Takes the first plan account matching this plan and object. It is
-                            // null when none match, and then no limit is enforced.
-                            CostSys.Business.Entities.PRO.CONTRACT_PLAN_ACCOUNTEntity conaccyuan = bllpro.GetCONTRACT_PLAN_ACCOUNTByPCPA_ID(eitem.PRO_PLAN_ID, obj_id).FirstOrDefault();
-                            // The amount limit only applies when CONTROL_TYPE is "2" and
-                            // CONTROL_FLAG is "1"; any other combination passes without
-                            // comparison.
-                            if (contentity.CONTROL_TYPE == "2" && contentity.CONTROL_FLAG == "1")
+                            if (conaccyuan != null)
                             {
-                                if (conaccyuan != null)
+                                double PLAN_SUM = conaccyuan.COST_ACTIVE;//清单计算项目类型总额
+                                if (IsPLANOverLimit(gitem.Items, PLAN_SUM))
                                 {
-                                    double PLAN_SUM = conaccyuan.COST_ACTIVE;//清单计算项目类型总额
-                                    // Strict comparison: with COST_ACTIVE 100, a CURR_PLAN_SUM of
-                                    // 100 passes and 100.01 fails.
-                                    if (eitem.CURR_PLAN_SUM > PLAN_SUM)
-                                    {
-                                        // Looks up the account by the plan account's ACCOUNT_ID so
-                                        // that the message can show the account and YT names in 【】
-                                        // brackets.
-                                        CostSys.Business.Entities.BAS.YT_ACCOUNTEntity yt = ytbll.GetYTACCOUNTByYTID(conaccyuan.ACCOUNT_ID);
-                                        entity.resultMsg = "【" + yt.ACCOUNT_NAME + "-" + yt.YT_NAME + "】分解金额超出规划金额，请调整。";
-                                        // resultCode "0" together with a non-empty resultMsg stops
-                                        // both later passes. The database is left untouched and
-                                        // this message is returned.
-                                        entity.resultCode = "0";
-                                    }
+                                    // Looks up the account by the plan account's ACCOUNT_ID so
+                                    // that the message can show the account and YT names in 【】
+                                    // brackets. Each failing group appends its own sentence.
+                                    CostSys.Business.Entities.BAS.YT_ACCOUNTEntity yt = ytbll.GetYTACCOUNTByYTID(conaccyuan.ACCOUNT_ID);
+                                    entity.resultMsg += "【" + yt.ACCOUNT_NAME + "-" + yt.YT_NAME + "】分解金额超出规划金额，请调整。";
+                                    // resultCode "0" together with a non-empty resultMsg stops
+                                    // the re-split and the update. The database is left
+                                    // untouched and the collected message is returned.
+                                    entity.resultCode = "0";
                                 }
                             }
-
                         }
                     }
                 }
-                // Second pass runs only when every checked item passed. It happens before the plan
+                // Third pass runs only when every checked group passed. It happens before the plan
                 // rows themselves are updated.
                 if (String.IsNullOrEmpty(entity.resultMsg))
                 {
@@ -178,7 +181,8 @@
                     }
                 }
 
-                // Reached with an empty resultMsg only if no item failed validation.
+                // Reached with an empty resultMsg only if no plan failed validation, neither by a
+                // single row nor by the total of its rows.
                 if (String.IsNullOrEmpty(entity.resultMsg))
                 {
                     // One BLL call updates the whole list. More than zero affected rows counts as
@@ -209,6 +213,57 @@
         }
 
         /// <summary>
+        /// 同一规划项、同一合同对象下的清单分组，用于校验规划金额
+        /// </summary>
+        private class PLANLimitGroup
+        {
+            // Object ID found through the contract or flow that owns the rows.
+            public int OBJ_ID;
+            // Never empty: a group is only created together with its first row.
+            public List<PLANEntity2> Items = new List<PLANEntity2>();
+        }
+
+        /// <summary>
+        /// 将清单归入对应的规划项分组，分组不存在时新建
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="eitem"></param>
+        /// <param name="obj_id"></param>
+        private static void AddPLANLimitGroup(List<PLANLimitGroup> groups, PLANEntity2 eitem, int obj_id)
+        {
+            // PRO_PLAN_ID and object ID together select the plan account, so both must match
+            // before two rows may be added up.
+            PLANLimitGroup found = groups.FirstOrDefault(p => p.OBJ_ID == obj_id && p.Items[0].PRO_PLAN_ID == eitem.PRO_PLAN_ID);
+            if (found == null)
+            {
+                found = new PLANLimitGroup();
+                found.OBJ_ID = obj_id;
+                groups.Add(found);
+            }
+            found.Items.Add(eitem);
+        }
+
+        /// <summary>
+        /// 判断清单金额（单条或合计）是否超出规划金额
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="plan_sum"></param>
+        /// <returns></returns>
+        private static bool IsPLANOverLimit(List<PLANEntity2> items, double plan_sum)
+        {
+            // Strict comparison: with a limit of 100, a row of 100 passes and 100.01 fails. A row
+            // that is too large alone fails even if a negative row would offset it in the total.
+            if (items.Any(p => p.CURR_PLAN_SUM > plan_sum))
+            {
+                return true;
+            }
+            // Added up as decimal, because in double 0.1 + 0.2 comes out above 0.3 and rows that
+            // fill the limit exactly would be refused.
+            decimal total = items.Sum(p => Convert.ToDecimal(p.CURR_PLAN_SUM));
+            return total > Convert.ToDecimal(plan_sum);
+        }
+
+        /// <summary>
         /// 得到所有请拨款计划
         /// </summary>
         [System.Web.Services.Protocols.SoapHeader("costHeader")]
